The session script can trip over the limits it sets itself. A small statement_timeout is written before the other settings, so the remaining SET statements already run under it and may be cancelled. A small idle_in_transaction_session_timeout can likewise end a session in an open transaction before the rest arrives. The chosen settings are then only partly applied, or not at all. A non-zero value for either limit should take effect only after all other settings, with the idle limit as the very last. A limit of 0 keeps its place, as do all other options, and the order of the offered options stays unchanged.

The script is written by a plain walk over Liste, so the position of an option in the list is also the moment at which its setting takes hold in the session. For most settings that coincidence is harmless. For two of them it is not, because they begin to govern the session as soon as they are set, and the rest of the script is still to come.

The clearer case is statement_timeout. It is the very first entry of Liste, so whenever it has a value it is also the first setting in the script. PostgreSQL cancels any statement that runs longer than this limit, and a SET is a statement like any other. With a limit of a millisecond or two, a busy server can overrun it on one of the following lines, and the user gets a cancelled statement instead of the configured session. The limit was meant for the queries, not for the preparation.

The second case is idle_in_transaction_session_timeout. It does not cancel a statement, it terminates a session that sits in an open transaction without a command. If the settings are sent one at a time while a transaction is open, each round trip is exactly such a pause. Whether the host sends the text in one go or statement by statement still has to be checked. In one go there are no pauses in between, but the script should not depend on that.

Take a dictionary with statement_timeout at 1 and lock_timeout at 5000. Under the present loop the limit of 1 comes first, because it is first in Liste, and the line for lock_timeout already has to finish within one millisecond. With the new order lock_timeout is set first and the limit of 1 follows, so nothing in the script remains to be hit by it. Both settings appear with the same values as before, only in swapped positions.

The obvious alternative is to move the two entries to the end of Liste. I decide against it, because Liste has a second use: the plugin returns it unchanged as the options it offers, and it also passes the values straight through to Skript. Moving entries would probably shuffle what the user sees in the options, just to repair something that only concerns the script. The order of presentation and the order of execution are separate questions, so I give the script its own ordering and leave the list alone.

Another option is to switch the limits off at the top and set the real values at the bottom. That would also protect the script from a limit left over from an earlier run in the same session. It costs an additional line for each limit, breaks the simple rule of one SET line per option, and leaves the session without a limit if something fails in the middle. An older limit already applies to everything that session does, so it is not a trap the script lays for itself. The price of plain reordering is that, with such a leftover, more lines run before the new value replaces it; I accept that.

So I rank the options and sort by rank. Everything ordinary gets 0, a real statement_timeout gets 1, a real idle_in_transaction_session_timeout gets 2. Enumerable.OrderBy is a stable sort, which matters here: all entries of equal rank keep their sequence from Liste, and the result still does not depend on the order of the dictionary. System.Linq has to be imported for it.

The idle limit goes after the statement limit because one of the two must come last, and the remaining risk differs. If the idle limit came first, the pause before the next line could end the session and lose everything. The other way round, the only line exposed is a single SET that has to beat the statement limit, and failing that costs a cancelled statement rather than the connection. With statement_timeout at 1000 and idle_in_transaction_session_timeout at 1, the order is therefore statement limit, then idle limit, which is also what the present loop gives for that pair.

A value of 0 means no limit, as the comment at the head of the list says, so it cannot harm the lines after it. Such a value gets rank 0 and stays in its list position. That is more than tidiness: for statement_timeout at 0 and lock_timeout at 5000 the order is the same as today, and in a reused session an old limit is lifted by the first line. An unusual spelling of zero such as 00, should the check let it through, would merely be placed late, which does no damage.

lock_timeout looks like a third candidate, but I leave it where it is. It limits waiting for a lock, and a SET does not wait for one on a table or row. Options without a value also get rank 0; the loop skips them as before, so their rank has no influence on the output. The ranking has to look at the checked dictionary rather than the caller's, and it does, since the sort happens after the check has replaced the variable.

The two keys now matter in the list and in the ranking, so I hold each in a constant used by both. A typing error in one of two separate literals would otherwise quietly turn the protection off. The file header and the summary of Skript both promise plain list order, which becomes false for real limits, so both have to describe the exception and its reason.

A test should pin the order rather than mere presence: statement_timeout at 1 together with lock_timeout at 5000 puts the limit last, and both limits together with another option end with the statement limit and then the idle limit. A case with both limits at 0 should show pure list order, and a dictionary filled in reverse should give the same text. It is also worth asserting that Liste itself still starts with statement_timeout, so that nobody later solves the same problem by rearranging the options on offer.

@@ -1,11 +1,15 @@
 /*
  * Declares the PostgreSQL session settings offered as query options and turns chosen values into a
  * script of SET statements. Skript first checks the values with Abfrageoptionen.Pruefe against
- * this same Liste. It then walks Liste in order, so the script follows the list order and not the
- * order of the dictionary. An option with no value after the check gets no line.
+ * this same Liste. The script then follows the list order and not the order of the dictionary, with
+ * one exception: a statement_timeout or idle_in_transaction_session_timeout other than 0 is written
+ * at the end, because such a limit is in force from its own line on and could cut off the rest of
+ * the script. Liste itself keeps its order, which is the order in which the options are offered.
+ * An option with no value after the check gets no line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Wellavik.MultiSQLManager.Core;
 
@@ -27,12 +31,20 @@
     private const string Allgemein = "Ausführung/Allgemein";
     private const string Erweitert = "Ausführung/Erweitert";
 
+    /// <summary>
+    /// Die Schlüssel der beiden Zeitgrenzen, die schon den Rest des Skripts treffen können, das
+    /// sie setzt: Die erste bricht eine zu lange laufende Anweisung ab, die zweite beendet eine
+    /// Sitzung, die in offener Transaktion auf den nächsten Befehl wartet.
+    /// </summary>
+    private const string Anweisungsgrenze = "statement_timeout";
+    private const string Leerlaufgrenze = "idle_in_transaction_session_timeout";
+
     /// <summary>Die Einstellungsliste.</summary>
     internal static readonly IReadOnlyList<Abfrageoption> Liste =
     [
         // Zeitgrenzen in Millisekunden, 0 heisst ohne Grenze.
         new(
-            "statement_timeout",
+            Anweisungsgrenze,
             Allgemein,
             "Zeitlimit einer Anweisung (statement_timeout, ms)",
             Optionsart.Zahl,
@@ -54,7 +66,7 @@
             "0 heisst ohne Grenze."),
 
         new(
-            "idle_in_transaction_session_timeout",
+            Leerlaufgrenze,
             Allgemein,
             "Untätig in einer Transaktion (idle_in_transaction_session_timeout, ms)",
             Optionsart.Zahl,
@@ -105,8 +117,37 @@
     ];
 
     /// <summary>
+    /// Der Rang einer Option im Skript: Kleinere Ränge werden zuerst gesetzt, bei gleichem Rang
+    /// gilt die Reihenfolge der Liste.
+    /// </summary>
+    /// <remarks>
+    /// <c>lock_timeout</c> braucht keinen eigenen Rang, denn ein SET wartet auf keine Sperre einer
+    /// Tabelle oder Zeile.
+    /// </remarks>
+    private static int Rang(Abfrageoption option, IReadOnlyDictionary<string, string> werte)
+    {
+        // A limit of 0 is no limit and cannot hit the lines after it, so it keeps its list place.
+        // An option with no value gets no line at all, so its rank does not matter.
+        if (!werte.TryGetValue(option.Schluessel, out var wert) || wert == "0")
+        {
+            return 0;
+        }
+
+        // The idle limit comes after the statement limit: a pause between two lines could end the
+        // whole session, while the statement limit could only cancel the one short SET after it.
+        return option.Schluessel switch
+        {
+            Anweisungsgrenze => 1,
+            Leerlaufgrenze => 2,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
     /// Das Skript der Sitzungseinstellungen: eine SET-Zeile je gesetzter Option, in der
-    /// Reihenfolge der Liste.
+    /// Reihenfolge der Liste. Nur <c>statement_timeout</c> und danach
+    /// <c>idle_in_transaction_session_timeout</c> stehen am Ende, sofern ihr Wert nicht 0 ist,
+    /// damit sie die übrigen Zeilen nicht abbrechen.
     /// </summary>
     internal static string Skript(IReadOnlyDictionary<string, string> werte)
     {
@@ -118,7 +159,8 @@
 
         var skript = new StringBuilder();
 
-        foreach (var option in Liste)
+        // OrderBy is stable, so options of equal rank stay in list order.
+        foreach (var option in Liste.OrderBy(eintrag => Rang(eintrag, werte)))
         {
             // An option with no value gets no SET line, so the script leaves that setting
             // untouched.
